The file-transfer settings page accepts any port text at all. Letters, 0, negative numbers and values above 65535 are all saved, and the transfer then fails later with no clear cause. Blanks around the address make a correct IP fail the address check. A host or port made only of spaces still enables the save button. When a box is empty, the save does nothing and shows no message. Saving should trim both values, accept only a port from 1 to 65535, and explain each refusal. The stored keys must stay text as today, so saved settings keep loading.

Today the page reads `fileTransHost` and `fileTransPort` from `IsolatedStorageSettings.ApplicationSettings` into the `Host` and `Port` boxes. On save, `SaveButton_Click` checks that both boxes have a non-zero `Length`. It runs `IsIP` on the host and then writes both raw `Text` values back under the same keys. The only real check is the IPv4 regex. Whatever sits in `Port` goes into storage unchanged. So "abc", "0", "-1" or "70000" all count as a successful save and get the "保存成功！" message. The failure only shows up when the transfer later tries to use that port. That is the main gap. A port is a constrained value, and this page is the one place that can check it.

The second problem is surrounding whitespace. The `IsIP` pattern is anchored with `^` and `$`. A host typed or pasted as " 192.168.1.10" or "192.168.1.10 " fails it, and the user is told the IP is wrong when only a blank is the issue. The same blanks pass the `Length > 0` checks. In `hostPort_tbx_TextChanged` a box holding only spaces counts as filled, so `SendButton` becomes enabled for input that can never be saved. I want both the save path and the enable logic to work on trimmed text.

The third problem is the silent empty case. The comment says so openly: if either box is empty, the click does nothing and shows no message. With trimming, a box of blanks is treated as empty, so that branch becomes easier to reach. A short message ("请输入主机和端口号！") in the same `MessageBox.Show(..., "提示", MessageBoxButton.OK)` style as the other two is better than a tap with no effect. The comment describing the old behaviour has to go, and the header comment at the top needs to describe the new checks.

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, followed by a range check of 1 to 65535. `NumberStyles.None` allows only decimal digits. It rejects a sign, inner blanks, thousands separators and hex, which is what a port field should do. `TryParse` also reports overflow as failure, so "99999999999" is refused and does not throw. A regex like the one `IsIP` uses would also work, but writing the range 1–65535 as a pattern is error-prone and hard to read. Parsing gives the number directly. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. The check goes in a small private `TryParsePort` helper beside `IsIP`, with the same kind of Chinese doc comment. I make it private and not public like `IsIP` because nothing outside needs it.

The stored format must not change. Other code that reads `fileTransPort` probably expects a string, since this page itself loads it with `TryGetValue` into a `string`. So I keep writing a string. It becomes `port.ToString(CultureInfo.InvariantCulture)` instead of the raw text, which only normalises leading zeros: "0080" is stored as "80". Any existing stored value still loads exactly as before, because `LoadSettings` is not touched apart from one added call at its end. The host is stored trimmed. A host that already passed the old check had no blanks, so no host that saved before is stored differently now.

The enable logic is needed in two places. The text-changed handler uses it, and it should also run once after `LoadSettings` fills the boxes. Then the button reflects a loaded pair without depending on whether setting `Text` from code raises `TextChanged` at that moment. I move the condition into a private `UpdateSendButtonState`, which sets `SendButton.IsEnabled` from the trimmed lengths. The handler and the end of `LoadSettings` both call it. The handler's name stays the same because the XAML probably wires it by name. I deliberately do not make the button depend on full IP and port validity. A button that stays grey with no reason is worse than one that explains the problem in a message on tap.

Two examples. With host "192.168.1.10" and port "abc", the current code passes both length checks and `IsIP`. It stores "abc", shows "保存成功！" and navigates back. Under the new code the port fails `TryParsePort`, the user sees "请输入正确的端口号（1-65535）！", nothing is written, and the page stays. With host " 192.168.1.10" (leading blank) and port "0080", the current code fails `IsIP` and shows "请输入正确的IP地址！". The new code trims to "192.168.1.10", passes, parses 80, stores "192.168.1.10" and "80", and shows the success message.

Edge cases: "65535" and "1" are accepted, "0" and "65536" are refused. "+80" and "8 0" are refused by `NumberStyles.None`, and " 80 " is accepted because the text is trimmed first. An empty or blank host or port gets the new message and no write. The order of checks stays host-presence, then IP, then port, so a wrong IP is still reported first with the same text as today. `GoBack` and its `CanGoBack` guard are unchanged, and so are the help navigation and the success text.

As for callers, the program's tests check only that the page name is "FileTransSetting". Neither the class name nor any public member changes, so that still holds. `IsIP` keeps its public signature and behaviour. Because `TextBox.Text` is never null in Silverlight, the `Trim()` calls need no extra guard.

A test for this page should pin down the port boundaries: 1 and 65535 are accepted, and 0, 65536, a signed value, letters and an overflowing digit string are refused. It should check that surrounding blanks on both host and port are tolerated, and that "0080" is stored as "80". A blank-only host or port should give the new message and leave the stored keys untouched. Finally, the send button should be disabled for blank-only input and enabled as soon as both boxes hold real text, including right after loading saved values.

@@ -1,10 +1,12 @@
 /*
  * Loads the saved host and port from isolated application settings into two text boxes when the
- * page is created. On save it checks that the host is a dotted IPv4 address and writes both values
- * back under the same two keys. A text-changed handler keeps the send button enabled only while
- * both boxes hold text.
+ * page is created. On save it trims both values, checks that the host is a dotted IPv4 address and
+ * that the port is a whole number from 1 to 65535, and writes both values back as text under the
+ * same two keys. A text-changed handler keeps the send button enabled only while both boxes hold
+ * something other than blanks.
  */
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -38,37 +40,50 @@
             {
                 Port.Text = portTmp;
             }
+            // Match the button to whatever was loaded, so a saved pair can be saved again at once.
+            UpdateSendButtonState();
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
 
-            // If either box is empty, the click does nothing and shows no message.
-            if (Host.Text.Length > 0
-                && Port.Text.Length > 0)
+            // Surrounding blanks are dropped before checking, so " 192.168.1.10 " counts as an address.
+            string host = Host.Text.Trim();
+            string portText = Port.Text.Trim();
+            if (host.Length == 0
+                || portText.Length == 0)
             {
-                if (!IsIP(Host.Text))
-                {
-                    MessageBox.Show("请输入正确的IP地址！", "提示", MessageBoxButton.OK);
-                    return;
-                }
-                appSettings["fileTransHost"] = Host.Text;
-                appSettings["fileTransPort"] = Port.Text;
-                MessageBox.Show("保存成功！", "提示", MessageBoxButton.OK);
-                GoBack();
+                MessageBox.Show("请输入主机和端口号！", "提示", MessageBoxButton.OK);
+                return;
             }
+            if (!IsIP(host))
+            {
+                MessageBox.Show("请输入正确的IP地址！", "提示", MessageBoxButton.OK);
+                return;
+            }
+            int port;
+            if (!TryParsePort(portText, out port))
+            {
+                MessageBox.Show("请输入正确的端口号（1-65535）！", "提示", MessageBoxButton.OK);
+                return;
+            }
+            // The port is still stored as text, only written without leading zeros.
+            appSettings["fileTransHost"] = host;
+            appSettings["fileTransPort"] = port.ToString(CultureInfo.InvariantCulture);
+            MessageBox.Show("保存成功！", "提示", MessageBoxButton.OK);
+            GoBack();
         }
         private void hostPort_tbx_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Host.Text.Length == 0
-                || Port.Text.Length == 0)
-            {
-                SendButton.IsEnabled = false;
-            }
-            else
-            {
-                SendButton.IsEnabled = true;
-            }
+            UpdateSendButtonState();
+        }
+        /// <summary>
+        /// 两个输入框都有非空白内容时才允许保存
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            SendButton.IsEnabled = Host.Text.Trim().Length > 0
+                && Port.Text.Trim().Length > 0;
         }
         /// <summary>
         /// 验证ip
@@ -78,6 +93,21 @@
         public bool IsIP(string ip)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+        /// <summary>
+        /// 验证端口号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None accepts digits only: no sign, blanks, separators or hex.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
         }
         private void GoBack()
         {
